Naming a query in the database view is awkward when the name is refused. Adding a query with a taken name reopens an empty box, and renaming throws away what was typed and goes back to the old name. Confirming a rename without changing the name is reported as a duplicate, and the rename error shows the raw message text without the query and document names. Both actions should share one naming behaviour: a refused name stays in the box for correction, an unchanged name closes quietly with nothing recorded for undo, and the error names the clash.

Adding and renaming a query both ask for a name, compare it with the keys of `dbDocument.Queries`, and start again if it is taken. The two handlers each carry their own copy of that sequence, and the copies have drifted apart. The differences are what the user notices, so I want to settle how naming should behave once and let both handlers follow it.

In `OnAddQueryClick` a clash shows `AddTag_InvalidQuery_Error` formatted with the query name and the document name, and then the handler calls itself. The nested call creates a fresh `NameDialog` and never puts any text in it, so the rejected name is gone. Someone who typed a long name and only needed to add a suffix has to type all of it again.

In `OnRenameQueryClick` the retry is also a call to itself, and the nested call runs `dialog.setText(selQ.Name)`. The box therefore returns to the query's present name, not to what the user just entered. The message is weaker too: the resource string is passed straight to `CustomMessageBox.Show`. Since the add handler gives the same resource two format arguments, it probably contains placeholders, and on a rename the user would see those instead of names.

The unchanged name is the third problem. The dialog opens with the current name already filled in, and pressing OK at once is a natural way to leave it. The loop then finds the query's own key and reports a duplicate, although nothing clashes except the query with itself. The comment beside the comparison admits as much. I treat that confirmation as a rename with nothing to do.

There is a quieter fault in the same lines. Both handlers dispose the dialog at the very end, after the `if`, but the duplicate branch returns from inside the `if`. Every refused name therefore leaves one `NameDialog` undisposed. If I move the retry into one place, the disposal can sit in a `finally` and cover confirm, cancel and refusal alike.

My approach is a private method, `AskQueryName`, that takes the present name, or null for a new query, and hands back the confirmed name through an out parameter. It returns a bool because a cancelled dialog and a confirmed one should stay distinct without giving a special meaning to a null string. A smaller repair would be to pass the rejected text along through the recursive calls, but these are click handlers with a fixed signature, so that would need a field or a second overload, and the two copies would still be free to drift.

A loop suits this better than recursion, since each round needs only the last text entered. I create a new `NameDialog` for every round because a WPF window cannot be shown again once it has closed. The out parameter doubles as the text for the next round: it starts as the present name and, after a refusal, holds the refused one. For a new query it starts as null, and then `setText` is skipped, so the first add dialog opens exactly as it does today.

Take a document called Main with queries Orders and Customers. Adding Orders today shows the error for Orders and Main and then an empty box. With the loop, the same error appears and the next box contains Orders, ready to become Orders2. If the user cancels at that point, the method returns false and no query is created, which matches the outcome of cancelling the nested call now.

Now rename Orders to Customers. At present the unformatted resource text appears and the box reopens with Orders. Afterwards the message is formatted with Customers and Main, and the box reopens with Customers. Renaming Orders to Orders gives the duplicate error today; under the new lines `name == currentName` accepts it, and the handler's own test `newName != selQ.Name` skips the whole body. No compound undo step is opened and no `RenameQueryArgs` is pushed, so undo does not gain a step that visibly does nothing.

Both tests inside the loop matter. The present name has to be compared in addition to the key lookup, because the query being renamed is itself in the dictionary. That also covers a user who first tries Customers, is refused, and then types Orders back: the comparison is against the name the query had when the rename started, not the text of the previous round. The lookup keeps its exact, case-sensitive comparison, so Orders to orders remains a real rename.

Unit tests need one distinction preserved. On a duplicate, the rename handler checks `ProjectSettingsHandler.IsUnitTest` and does not reopen the dialog, while the add handler reopens it regardless. I keep both: the loop gives up under unit tests only when there is a present name. A test for adding must therefore supply a different name or a cancel on its second answer, just as it must today, because a mock that always returns a taken name would never finish.

The rename handler also builds a `DBQuery` and immediately overwrites the variable with `currentQuery`. Once the naming code is gone, that leaves `q` and `selQ` as two names for one object, so I use `selQ` throughout. The entered name is held in a local, `newName`, instead of being read from `Mock.notification` in four places, which means the memento, the document and the tags are certain to receive the same string. The sequence of memento, removal, renaming, combo refill, selection and tag update stays as it is.

Disposal moves earlier as a result: the dialog is released before the query is added or renamed, not after. The name is read from `Mock.notification.nameDlgReturnedName` before that, so nothing the handlers need depends on the dialog being alive. The refusal message is owned by `Window.GetWindow(this)`, not by the dialog, so it is unaffected too. I expect nothing else to rely on the window staying undisposed in the meantime, though `genericWindow` still refers to it, as it does today once a handler finishes.

Tests should pin the visible outcomes. Renaming to the same name leaves the key in place, shows no error and adds nothing to the undo history. Renaming to a taken name under unit tests leaves both queries untouched. Adding with a taken name followed by a free one creates exactly one query, under the second name. The text in the reopened box is harder to reach through the mock and probably needs a manual check. `DatabaseDock` constructs `DBView` from a document and subscribes to its event, and neither of those is touched, since everything new is private.

@@ -5,6 +5,9 @@
  * delete each push a memento that describes the reverse action, so undo can restore the earlier
  * state. Rename and delete wrap their steps in a compound undo step. After each change the query
  * combo is refilled from SettingsForCombo.QueriesForCombo and SelectedQuery is updated.
+ * Add and rename both get the name from AskQueryName, which asks again, keeping the entered text,
+ * as long as the name belongs to another query. Confirming an unchanged name in a rename does
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -39,27 +42,12 @@
 
         private void OnAddQueryClick(object sender, RoutedEventArgs e)
         {
-            NameDialog dialog = new NameDialog();
-            Mock.notification.genericWindow = dialog;
-            Mock.notification.genericWOwner = Mock.MainWindow;
-            // On confirm, the entered name is read from Mock.notification.nameDlgReturnedName
-            // rather than from the dialog.
-            if (dialog.AskName())
+            string newName;
+            // A new query has no present name, so the dialog starts empty.
+            if (AskQueryName(null, out newName))
             {
                 DBQuery q = new DBQuery(dbDocument);
-                q.Name = Mock.notification.nameDlgReturnedName;
-                // On a duplicate name, an error is shown and the handler calls itself again so the
-                // user can pick another name. The return then stops this call from adding the
-                // query.
-                foreach (string key in dbDocument.Queries.Keys)
-                {
-                    if (key == q.Name)
-                    {
-                        CustomMessageBox.Show(Window.GetWindow(this), String.Format(StringTable.AddTag_InvalidQuery_Error, q.Name, dbDocument.Name), StringTable.Notification);
-                        OnAddQueryClick(sender, e);
-                        return;
-                    }
-                }
+                q.Name = newName;
                 dbDocument.AddQuery(q);
                 // The index from UndoableControls identifies the query inside the RemoveQueryArgs
                 // memento, which removes it again on undo.
@@ -83,8 +71,6 @@
                     }
                 }
             }
-            dialog.Dispose();
-            dialog = null;
         }
 
         private void OnRenameQueryClick(object sender, RoutedEventArgs e)
@@ -95,48 +81,28 @@
                 Mock.notification.Show(Window.GetWindow(this), StringTable.DBSelectQuery);
                 return;
             }
-            NameDialog dialog = new NameDialog();
             DBQuery selQ = currentQuery;
-            dialog.setText(selQ.Name);
-            Mock.notification.genericWindow = dialog;
-            Mock.notification.genericWOwner = Mock.MainWindow;
-            if (dialog.AskName())
-            {
-                DBQuery q = new DBQuery(dbDocument);
-                q = currentQuery;
-                string oldName = currentQuery.Name;
-                foreach (string key in dbDocument.Queries.Keys)
-                {
-                    // Keeping the unchanged name also matches an existing key, so it is reported
-                    // as a duplicate.
-                    if (key == Mock.notification.nameDlgReturnedName)
-                    {
-                        CustomMessageBox.Show(Window.GetWindow(this), StringTable.AddTag_InvalidQuery_Error, StringTable.Notification);
-                        // Under unit tests the dialog is not reopened, and the method just
-                        // returns.
-                        if (!ProjectSettingsHandler.IsUnitTest)
-                            OnRenameQueryClick(sender, e);
-                        return;
-                    }
-                }
+            string newName;
+            // Confirming the unchanged name leaves the query alone and records no undo step.
+            if (AskQueryName(selQ.Name, out newName) && newName != selQ.Name)
+            {
+                string oldName = selQ.Name;
 
                 int idx = UndoableControls.Add(selQ);
                 undoHistory.BeginCompoundDo();
                 // The memento stores both the old and the new name so that undo can restore the
                 // old one.
-                PushMemento(new RenameQueryArgs(idx, q, selQ.Name, Mock.notification.nameDlgReturnedName));
-                dbDocument.RemoveQuery(currentQuery);
-                dbDocument.RenameQuery(q, Mock.notification.nameDlgReturnedName);
+                PushMemento(new RenameQueryArgs(idx, selQ, oldName, newName));
+                dbDocument.RemoveQuery(selQ);
+                dbDocument.RenameQuery(selQ, newName);
                 // ItemsSource is cleared first so the combo rebuilds its items from the new list.
                 cbNameQuery.ItemsSource = null;
                 cbNameQuery.ItemsSource = SettingsForCombo.QueriesForCombo;
-                SelectedQuery = q;
+                SelectedQuery = selQ;
                 // Tags that refer to the old query name are switched to the new name.
-                RenameQueryInTags(oldName, Mock.notification.nameDlgReturnedName);
+                RenameQueryInTags(oldName, newName);
                 undoHistory.EndCompoundDo();
             }
-            dialog.Dispose();
-            dialog = null;
         }
 
         private void OnDeleteQueryClick(object sender, RoutedEventArgs e)
@@ -177,5 +143,59 @@
             }
         }
         #endregion
+
+        #region Query names
+
+        /// <summary>
+        /// Asks for a query name until the user confirms a usable one or cancels.
+        /// </summary>
+        /// <param name="currentName">Present name of the query to rename, or null for a new query.</param>
+        /// <param name="name">The confirmed name. Only meaningful when the result is true.</param>
+        /// <returns>True if a usable name was confirmed, otherwise false.</returns>
+        private bool AskQueryName(string currentName, out string name)
+        {
+            name = currentName;
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round gets its own dialog.
+                NameDialog dialog = new NameDialog();
+                try
+                {
+                    // The first round offers the present name, later rounds the refused one.
+                    if (name != null)
+                        dialog.setText(name);
+                    Mock.notification.genericWindow = dialog;
+                    Mock.notification.genericWOwner = Mock.MainWindow;
+                    if (!dialog.AskName())
+                        return false;
+                    // The entered name is read from Mock.notification rather than from the dialog.
+                    name = Mock.notification.nameDlgReturnedName;
+                }
+                finally
+                {
+                    dialog.Dispose();
+                }
+
+                // The present name is a key as well, but it does not clash with itself.
+                if (name == currentName || !IsQueryNameTaken(name))
+                    return true;
+
+                CustomMessageBox.Show(Window.GetWindow(this), String.Format(StringTable.AddTag_InvalidQuery_Error, name, dbDocument.Name), StringTable.Notification);
+                // Under unit tests the dialog is not reopened for a rename.
+                if (currentName != null && ProjectSettingsHandler.IsUnitTest)
+                    return false;
+            }
+        }
+
+        private bool IsQueryNameTaken(string name)
+        {
+            foreach (string key in dbDocument.Queries.Keys)
+            {
+                if (key == name)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
